When something goes wrong while setting up a play test, the failures are hard to read. A level that does not load in time, a coordinate that misses the board, or a level without empty cells shows up later as a null reference or an index error deep inside a helper. The all-levels test reports only "expected 6" with no level. The break test fails as a bare false. The corrupt-save case covers only one damaged file. Failures should name the level, the cell and what happened. An empty save file should be covered too.

The helpers in this test class do their work without saying what they expect. `LoadLevel` sends the number key and waits 1.1 seconds, then returns the log. Every test after it assumes the level is on the board. If the load is slower than the wait, or the key maps to another level, nothing fails at that point. The first sign is a wrong tile type or a missing tile many lines later. A maintainer then has to work back from that symptom to the load.

`At` has the same weakness. It hands back whatever `GetTileByPosition` returns. For a cell off the board that is probably null. A typo in a coordinate then surfaces as a NullReferenceException on `.Info` or `.IsPower`, with no coordinate in the message. I want `At` to fail right there with the x, y and the level, so the cause is in the message.

`SolderAll` says in its own comment that it needs at least one empty cell, "as Insert(1) throws on an empty list". So the case is known and left to an ArgumentOutOfRangeException from `List.Insert`, and that exception says nothing about levels or cells. A level with no empty cell is a real possibility if a level is redesigned. An explicit check with the level number costs five lines and replaces the accidental exception with a deliberate one. The comment has to change with it, because it would no longer be true that Insert is what throws.

For the level number in these messages I use `Game.LevelNum + 1`. The completion test shows that after moving to the second level `LevelNum` is 1, so it probably counts from 0. Adding 1 gives the same number the tests pass to `LoadLevel`. The same reasoning sets the check in `LoadLevel`: after loading level `number`, `LevelNum` should be `number - 1`. Take level 1. Today, if it failed to load, the test goes on and fails at whatever it touches next. With the check, it stops with "Level 1 did not load after key Alpha1 and wait 1.1; the current level number is …" plus the value actually seen. I throw InvalidOperationException instead of asserting, because these are preconditions of the harness and not claims of the test. The file already has `using System`, so no import is needed.

I considered also checking `Game.CurrentLevel` for null in `LoadLevel`. I cannot tell whether the level is a class or a struct, and a null comparison on a struct would not compile. The level number alone is enough to show that the right level is in place.

In `EveryLevelCompletesWithEveryEmptyCellSolderedAndNotWithNone`, the count check is `Assert.Equal(6, Game.ActualRules.Count)` inside a loop over six levels. xUnit's Equal takes no message, so a failure says only that 6 was expected and something else came. It does not say which level. The two boolean checks already carry "level N", and the count check should match. I switch it to `Assert.True` on the same condition, with a message giving the level and the actual count. The check stays exactly as strict. The completion check keeps its condition, and its message gains the number of results seen. A level that fails to complete then shows whether it ran all six ticks or stopped early.

The break test has four bare boolean asserts after power on. If the gate does not break, all that comes back is "Assert.True() Failure". The log from the power switch is already in a local, and "Broken!" is asserted against it. Putting the gate position into the `IsBroken` message, with the log, shows whether the tick ran at all. The two downstream `IsPower` checks get messages naming their cells, so a break that fails to drop the output is told apart from one that does. The `CountBeforeBreak` check stays an Equal, because its expected and actual values already explain themselves.

The corrupt-save test writes five bytes, `1, 0, 0, 0, 9`, and expects progress 0 with only the first level open. That covers a file cut short in the middle of its data. It leaves out the other likely damage: a zero-length file, as left behind by a crash during writing. Turning the fact into a theory with both byte arrays as inline data keeps the existing case exactly as it is and adds the empty one. For an empty file the read probably fails at the first field instead of a later one. Either way the expected outcome is the same first start: `MaxOpenedLevel` 0, button 0 interactable, button 1 not. The comment above the write has to change, because it describes one five-byte save.

I keep the method name `ACorruptSaveLoadsAsAFirstStart`, so anything that filters tests by name still finds it. Under xUnit a theory runs once per data row, so the five-byte case still runs under that name.

Edge cases: `At` is used on cells that do exist in every current test, so the new throw stays silent there. Tile is probably a Unity object, and the `== null` comparison also catches a destroyed tile, which is what I want. In `SolderAll` the empty-list check sits before the `Insert`, so a list of one cell still goes over it, down, up, as before. The `LoadLevel` check adds no waiting and does not change the returned log, so every caller that ignores or uses the log behaves the same.

Nothing here loosens a check. The count becomes a boolean with the same condition. The break asserts keep their conditions. The corrupt-save case gains a row and loses nothing. The change is only in what a failure reports and in one new case, which is what these helpers need when a level or save format changes.

@@ -23,7 +23,13 @@
     /// </summary>
     private static Tile At(int x, int y)
     {
-        return Singleton<LevelMaker>.Instance.GetTileByPosition(new Vector2I(x, y));
+        var tile = Singleton<LevelMaker>.Instance.GetTileByPosition(new Vector2I(x, y));
+        if (tile == null)
+        {
+            throw new InvalidOperationException(
+                "No tile at (" + x + ", " + y + ") on level " + (Game.LevelNum + 1) + ".");
+        }
+        return tile;
     }
 
     private static string[] Sounds()
@@ -33,17 +39,29 @@
 
     private static string LoadLevel(int number)
     {
-        return Play.Lines("down Alpha" + number + "\nup Alpha" + number + "\nwait 1.1");
+        var log = Play.Lines("down Alpha" + number + "\nup Alpha" + number + "\nwait 1.1");
+        // LevelNum counts from 0, so level 1 is 0.
+        if (Game.LevelNum != number - 1)
+        {
+            throw new InvalidOperationException(
+                "Level " + number + " did not load after key Alpha" + number + " and wait 1.1; the current level number is " + Game.LevelNum + ".");
+        }
+        return log;
     }
 
     // Holding the left button over every empty cell of the level.
     private static string SolderAll()
     {
         var cells = Game.CurrentLevel.tiles.FindAll(t => t.tileType == TileTypes.CellEmpty);
+        if (cells.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Level " + (Game.LevelNum + 1) + " has no empty cell to solder.");
+        }
         var lines = cells.ConvertAll(c => "over " + c.position.x + " " + c.position.y);
         // The button goes down after the first over, so it starts on the first cell and is held
-        // across the rest: cells A, B, C give over A, down, over B, over C, up. At least one empty
-        // cell is needed, as Insert(1) throws on an empty list.
+        // across the rest: cells A, B, C give over A, down, over B, over C, up. A level without
+        // empty cells is reported by number above, before the button is pressed.
         lines.Insert(1, "down Mouse0");
         return Play.Lines(string.Join("\n", lines) + "\nup Mouse0");
     }
@@ -172,13 +190,15 @@
         {
             LoadLevel(level);
             Play.Lines(Switch + "\nwait 1.5");
-            Assert.Equal(6, Game.ActualRules.Count);
+            Assert.True(Game.ActualRules.Count == 6,
+                "level " + level + " gave " + Game.ActualRules.Count + " results instead of 6");
             Assert.False(Game.IsLevelCompleted, "level " + level + " without wires");
 
             Play.Lines(Switch);
             SolderAll();
             Play.Lines(Switch + "\nwait 1.5");
-            Assert.True(Game.IsLevelCompleted, "level " + level);
+            Assert.True(Game.IsLevelCompleted,
+                "level " + level + " not completed after " + Game.ActualRules.Count + " results");
         }
     }
 
@@ -198,20 +218,22 @@
         var log = Play.Lines(Switch);
         var gate = At(17, 10);
         Assert.Contains("Broken!", log);
-        Assert.True(gate.IsBroken);
-        Assert.True(gate.brokenObject.activeSelf);
-        Assert.False(At(17, 11).IsPower);
-        Assert.False(At(17, 15).IsPower);
+        Assert.True(gate.IsBroken, "the gate at (17, 10) did not break; log: " + log);
+        Assert.True(gate.brokenObject.activeSelf, "the gate at (17, 10) broke without showing it");
+        Assert.False(At(17, 11).IsPower, "(17, 11) still powered after the gate broke");
+        Assert.False(At(17, 15).IsPower, "(17, 15) still powered after the gate broke");
         Assert.Equal(10, Game.CountBeforeBreak);
     }
 
-    [Fact]
-    public void ACorruptSaveLoadsAsAFirstStart()
+    [Theory]
+    [InlineData(new byte[] { 1, 0, 0, 0, 9 })]
+    [InlineData(new byte[0])]
+    public void ACorruptSaveLoadsAsAFirstStart(byte[] save)
     {
         var dataPath = Directory.CreateTempSubdirectory("chip").FullName;
-        // A five-byte save that cannot be read leaves progress at 0, with only the first level
-        // open.
-        File.WriteAllBytes(Path.Combine(dataPath, "chip.save"), new byte[] { 1, 0, 0, 0, 9 });
+        // A save that cannot be read, whether cut short at five bytes or left empty, leaves
+        // progress at 0, with only the first level open.
+        File.WriteAllBytes(Path.Combine(dataPath, "chip.save"), save);
         Play.Game("", dataPath);
         Assert.Equal(0, Game.MaxOpenedLevel);
         var buttons = Singleton<UIController>.Instance.levelButtonsPanel.levelButtons;
